A calibration result carries an external path count and two per-path arrays, all public, and copes badly when they disagree. Copying such a result fails partway and leaves the target half overwritten. Printing it for diagnostics throws. Taking defaults from a segment that reports a negative path count, or fails while being read, leaves mixed switch state behind. Copying a result onto itself silently clears its per-path settings.

A refused copy or refused segment should give a clear error and change nothing, self-copy should lose nothing, and the diagnostic text should always render and state any shortfall. Consistent results must behave as today.

The external switch state in this class is three public fields that only mean something together: ExtNumOfPaths, ExternalTxOutOn and ExternalTxAttenStep. The comment on the count says that it and the arrays must stay in step, but nothing enforces that. Other parts of the program do write into these results directly; the RFIO8 compensator, for instance, stores values into ExternalTxAttenStep by index. So a count that disagrees with its arrays is a state this class can be handed, and I want each method that depends on the agreement to have a defined answer for it.

CopyTo is the worst case. It writes the scalar fields into the target first, then the path count, then two fresh arrays, and only then reads its own arrays in a loop. If one of those is too short, the loop throws IndexOutOfRangeException after nearly everything has been overwritten. The caller gets an exception that names no field, and the target has already lost what it held before.

Take a source with a count of 4, a four-entry ExternalTxAttenStep and an ExternalTxOutOn holding the single value true. Today the target receives the count 4 and two new four-entry arrays, index 0 is copied into both, and index 1 throws. The target then says it has four paths, with the last three at off and zero. Those are perfectly legal settings, so nothing about the target reveals that they were never copied.

There is a second fault in the same loop that needs no mismatch at all. If the target is the object itself, assigning the new arrays to the target also replaces the source arrays, and the loop then copies the empty arrays onto themselves. A result with two paths, TxOut values true and false and attenuator steps 3 and 0, comes back with false, false and 0, 0. No exception is raised, so the settings simply vanish.

Both faults have one cause: the source arrays are read after the target has been written. I therefore take the per-path copies into locals as the first thing CopyTo does, and hand them over at the end. A short array is then discovered while the target is still untouched, and a self-copy assigns back arrays that were filled from the real values. I need no special test for the target being the same object, since the order alone settles it.

For a mismatch I considered padding the missing entries with off and zero rather than refusing. That would keep the copy going, but it would invent hardware settings and make the result look consistent when it is not. An InvalidOperationException fits better, because the call is fine and it is the state of the object that is wrong. With the example above the message reads that ExternalTxOutOn holds 1 of 4 external paths, which points straight at the field to look into.

I also do not want to refuse anything that works today. An array longer than the count is accepted now, with the surplus left behind, and that stays. A count of zero produces two empty arrays now, even if a source array is null, because the loop never runs. I keep an ordinary loop for the copying instead of Array.Copy for that reason: Array.Copy rejects a null source even when asked for zero elements, which would turn a harmless case into a failure.

ToString needs the opposite policy. It exists for diagnostics, and the moment someone prints a damaged result is exactly when the text is wanted, so throwing there is unhelpful. At present, with the switch box on and GPS out off, the same four-path example throws at index 1 and the whole string is lost. I limit each loop to the entries that really exist and, when there are fewer than the count, append one entry stating how many are held.

For that example the new text gives the count of 4, then entry 0 of ExternalTxOutOn as True, then a statement that it holds 1 of 4 external paths, and then the four attenuator entries. A single statement per array is better than a placeholder for each absent path, because a wildly wrong count would otherwise produce a wildly long string. When the arrays cover the count, the shortfall branch never runs and the characters produced are the same as now.

SetExternalSwitchDefault has a similar ordering problem. It stores the switch-box flag, the GPS flag, the input hint, the low-power reset and the path count before it allocates anything. If the segment reports -1 paths, the allocation throws OverflowException, by which time the result has taken on the new flags and a count of -1 while keeping its old arrays. The method itself thus creates the kind of disagreement the rest of the class cannot handle.

The same thing happens more quietly if the segment throws while being asked for the TxOut state of some path: the earlier entries are filled and the rest are false. Reading everything from the segment into locals and assigning the fields only afterwards covers both situations. A negative count then gives an ArgumentException on the input parameter that includes the number, and a failure inside the segment passes through unchanged, with this result left as it was in either case.

I keep the reads from the segment in their present order, so a segment sees the same sequence of calls up to any failure. Zero paths stays legal. I do not swallow the negative count by treating it as zero or one, since that would hide a segment which is probably misconfigured. Whether any code depends on catching the old OverflowException or IndexOutOfRangeException still has to be checked, but relying on either would be odd.

Two small private helpers carry the shared rule. One says how many entries of an array can be read for a given count, treating a null array as holding none, and serves both the diagnostics and the copy. The other makes the checked copy and is generic, because one array is bool and the other int and the rule should not be written twice. The comments that describe the count and the copying have to change too, since they promise indexing up to the count and an IndexOutOfRangeException.

Tests should pin down that a short or null array, or a negative count, makes CopyTo throw InvalidOperationException with every field of the target unchanged, and that either array can be the culprit. They should check that a self-copy keeps non-default values in both arrays, that longer arrays and zero paths still copy, and that a normal copy shares no array with its source. For segments, a negative count and a failure halfway through the paths should both leave a previously filled result intact. For the text, one consistent result should match today's output exactly and one short result should show its shortfall.

@@ -3,9 +3,11 @@
  * ALC, attenuator and IQ settings, and the external switch-box state in force when it was
  * computed, with a validity flag and timestamps. The constructor gives a result that is not yet
  * valid and has one external path. SetExternalSwitchDefault then sizes the per-path arrays from a
- * segment and fills their TxOut states. CopyTo overwrites another result field by field, giving it
- * fresh per-path arrays. ToString renders the contents for diagnostics, adding per-path entries
- * only when the switch box is used without GPS out.
+ * segment and fills their TxOut states, or leaves the result as it was when the segment cannot be
+ * used. CopyTo overwrites another result field by field, giving it fresh per-path arrays, and
+ * refuses to start when this result's arrays do not cover its path count. ToString renders the
+ * contents for diagnostics, adding per-path entries only when the switch box is used without GPS
+ * out, and states any shortfall in them.
  */
 using System;
 using System.Text;
@@ -95,8 +97,10 @@
 
         /// <summary>
         /// Number of external paths; the constructor and SetExternalSwitchDefault size
-        /// ExternalTxOutOn and ExternalTxAttenStep to this, and CopyTo and ToString index both
-        /// arrays up to it, so the count and the arrays must stay in step.
+        /// ExternalTxOutOn and ExternalTxAttenStep to this. Callers that set the count or the
+        /// arrays themselves must keep them in step: CopyTo throws InvalidOperationException when
+        /// the count is negative or either array has fewer entries than it, and ToString states
+        /// the shortfall. Entries beyond the count are ignored.
         /// </summary>
         public int ExtNumOfPaths;
 
@@ -140,36 +144,48 @@
         /// Sets the default switch configuration for each path in the CRFS cal results
         /// </summary>
         /// <param name="input">The segment is aquiring data for and needs a cal result for</param>
+        /// <exception cref="ArgumentException">The segment reports a negative number of external
+        /// paths; this result is left as it was</exception>
         public void SetExternalSwitchDefault(CWSourceSegmentInfo input)
         {
-            // Read once so the same value is both stored and used to decide whether the TxOut loop
-            // runs.
+            // The segment is read into locals first and this result is changed only at the end, so
+            // a segment that cannot be used leaves the earlier switch state whole.
             Boolean externalSwitchBoxEnabled = input.UseExternalSwitchBox;
-            UseExternalSwitchBox = externalSwitchBoxEnabled;
-            UseExternalGpsOut = input.UseExternalGpsOut;
+            Boolean externalGpsOutEnabled = input.UseExternalGpsOut;
+
+            // Zero paths is accepted and gives empty arrays; a negative count can size nothing.
+            int numOfPaths = input.GetNumberOfExtPaths();
+            if (numOfPaths < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Segment reports {0} external paths", numOfPaths), "input");
+            }
+            ExternalSignalInput externalInputHint = input.ExternalInputHint;
+            // With the switch box off, every TxOut entry stays false even though the array still
+            // has numOfPaths entries.
+            bool[] txOutOn = new bool[numOfPaths];
+            if (externalSwitchBoxEnabled)
+            {
+                
+                for (int i = 0; i < numOfPaths; i++)
+                {
+                    // Index i is passed straight to the segment, so it must hold TxOut state for
+                    // each path from 0 to numOfPaths - 1.
+                    txOutOn[i] = input.GetExternalTxOutOn(i);
+                }
+            }
 
             // The segment's path count replaces the current one, so a result built with 1 path
             // becomes, say, 4 paths here.
-            int numOfPaths = input.GetNumberOfExtPaths();
-            ExternalInputHint = input.ExternalInputHint;
+            UseExternalSwitchBox = externalSwitchBoxEnabled;
+            UseExternalGpsOut = externalGpsOutEnabled;
+            ExternalInputHint = externalInputHint;
             ExternalTxLowPowerPath = false;
             ExtNumOfPaths = numOfPaths;
             // Fresh arrays discard any earlier per-path values; ExternalTxAttenStep stays all
             // zeros because only TxOut states are taken from the segment.
-            ExternalTxOutOn = new bool[numOfPaths];
+            ExternalTxOutOn = txOutOn;
             ExternalTxAttenStep = new int[numOfPaths];
-            // With the switch box off, every ExternalTxOutOn entry stays false even though the
-            // arrays still have numOfPaths entries.
-            if (externalSwitchBoxEnabled)
-            {
-                
-                for (int i = 0; i < numOfPaths; i++)
-                {
-                    // Index i is passed straight to the segment, so it must hold TxOut state for
-                    // each path from 0 to numOfPaths - 1.
-                    ExternalTxOutOn[i] = input.GetExternalTxOutOn(i);
-                }
-            }
             return;
         }//end SetExternalSwitchDefault
 
@@ -225,13 +241,25 @@
             {
                 int numOfPaths = ExtNumOfPaths;
                 asString.Append(String.Format("ExtNumOfPaths = {0},\n", numOfPaths));
-                for (int i = 0; i < numOfPaths; i++)
+                // The text must still render when the count and the arrays disagree, so only
+                // entries that exist are read and a shortfall is stated after them.
+                int txOutHeld = PathEntriesHeld(ExternalTxOutOn, numOfPaths);
+                for (int i = 0; i < txOutHeld; i++)
                 {
                     asString.Append(String.Format("ExternalTxOutOn[{0}] = {1},\n", i, ExternalTxOutOn[i]));
                 }
-                for (int i = 0; i < numOfPaths; i++)
+                if (txOutHeld < numOfPaths)
+                {
+                    asString.Append(String.Format("ExternalTxOutOn holds {0} of {1} external paths,\n", txOutHeld, numOfPaths));
+                }
+                int attenStepHeld = PathEntriesHeld(ExternalTxAttenStep, numOfPaths);
+                for (int i = 0; i < attenStepHeld; i++)
                 {
                     asString.Append(String.Format("ExternalTxAttenStep[{0}] = {1},\n", i, ExternalTxAttenStep[i]));
+                }
+                if (attenStepHeld < numOfPaths)
+                {
+                    asString.Append(String.Format("ExternalTxAttenStep holds {0} of {1} external paths,\n", attenStepHeld, numOfPaths));
                 }
             }
             // Returns the text; nothing is cached between calls.
@@ -240,6 +268,12 @@
         // make a copy of this calibration object
         public void CopyTo(CRFSCalibrationResult calResult)
         {
+            // The per-path copies are made before calResult is touched. If this object's arrays do
+            // not cover ExtNumOfPaths the call throws here and the target keeps its earlier
+            // contents. Reading first also means that copying an object onto itself loses nothing.
+            bool[] txOutOn = CopyPathEntries(ExternalTxOutOn, "ExternalTxOutOn");
+            int[] txAttenStep = CopyPathEntries(ExternalTxAttenStep, "ExternalTxAttenStep");
+
             // Overwrites each copied field of calResult, which must not be null. Value fields are
             // copied directly, and the target's earlier contents are lost.
             calResult.Frequency = Frequency;
@@ -285,17 +319,50 @@
             calResult.ExternalInputHint = ExternalInputHint;
             calResult.ExternalTxLowPowerPath = ExternalTxLowPowerPath;
             calResult.ExtNumOfPaths = ExtNumOfPaths;
-            // The target gets new arrays, so later edits to either object's per-path arrays do not
-            // reach the other. This object's arrays need at least ExtNumOfPaths entries, or the
-            // loop throws IndexOutOfRangeException. TimeStamp and LastAccess are not copied, so
-            // the target keeps its own times.
-            calResult.ExternalTxOutOn = new bool[ExtNumOfPaths];
-            calResult.ExternalTxAttenStep = new int[ExtNumOfPaths];
-            for (int i = 0; i < ExtNumOfPaths; i++)
-            {
-                calResult.ExternalTxOutOn[i] = ExternalTxOutOn[i];
-                calResult.ExternalTxAttenStep[i] = ExternalTxAttenStep[i];
-            }
+            // The target gets the new arrays made above, so later edits to either object's per-path
+            // arrays do not reach the other. TimeStamp and LastAccess are not copied, so the target
+            // keeps its own times.
+            calResult.ExternalTxOutOn = txOutOn;
+            calResult.ExternalTxAttenStep = txAttenStep;
+        }
+
+        /// <summary>
+        /// Number of entries that can be read from a per-path array for the given path count; a
+        /// null array holds none, and entries beyond the count are not included.
+        /// </summary>
+        private static int PathEntriesHeld(Array perPath, int numOfPaths)
+        {
+            return (perPath == null) ? 0 : Math.Min(perPath.Length, numOfPaths);
+        }
+
+        /// <summary>
+        /// Returns a new array with the first ExtNumOfPaths entries of a per-path array.
+        /// </summary>
+        /// <param name="perPath">The per-path array of this result to copy</param>
+        /// <param name="name">Name of the array's field, used in the error text</param>
+        /// <exception cref="InvalidOperationException">ExtNumOfPaths is negative, or the array has
+        /// fewer entries than it</exception>
+        private T[] CopyPathEntries<T>(T[] perPath, string name)
+        {
+            int numOfPaths = ExtNumOfPaths;
+            if (numOfPaths < 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("ExtNumOfPaths is {0}; it cannot be negative", numOfPaths));
+            }
+            int held = PathEntriesHeld(perPath, numOfPaths);
+            if (held < numOfPaths)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} holds {1} of {2} external paths", name, held, numOfPaths));
+            }
+            // With zero paths the loop does not run, so a null array is harmless then.
+            T[] pathEntries = new T[numOfPaths];
+            for (int i = 0; i < numOfPaths; i++)
+            {
+                pathEntries[i] = perPath[i];
+            }
+            return pathEntries;
         }
     } // end of class CRFSCalibrationResult
 } // end of namespace HADS
